An approver's group is only available as text, although that text is really the group's ID. Code that needs the number must convert it itself and decide what to do with text that is not a usable ID. Let an approver give its group's ID as a number, or nothing when the text is not a plain ID, and notify listeners when that number changes. Stored data and the existing text value stay as they are.

The class summary says that ApproverGroup holds the group's ID as text, and the column is mapped as NVarChar(100) NOT NULL. The property hands out that string and nothing else. The DAL fills it with Convert.ToString on the group value, cut to 100 characters, so the number is turned into text on the way in, but the entity offers no way back. Anyone who wants the number has to parse it and choose a culture and a failure rule on the spot, and two such places can easily choose differently.

Changing ApproverGroup to a numeric type would be the direct fix, but it would break the assignments that pass a string and would no longer match the text column. I prefer a second, read-only property, ApproverGroupID, of type long?, computed from the stored text. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and the table needs nothing new. The price is that it cannot be translated inside a database query, which the doc comment should say. I leave out a setter because the column does not accept null, so assigning null to a nullable number would have no sensible meaning; writing continues through ApproverGroup.

The parsing should be strict. With NumberStyles.None and the invariant culture, signs, spaces and separators are refused. Leading zeros would still pass, so I also compare the number's own text with the stored text. That matters because the group is compared as text in the joins: "012" is not the same text as "12", and reporting 12 for it would suggest a group that the text does not name. So "12" gives 12 and "0" gives 0, while "012", "abc", an empty string and null all give null. Digits too large for a long also give null instead of an exception.

A computed property is only useful to a bound listener if it announces its changes. At present, going from "12" to "15" raises PropertyChanging once and then PropertyChanged for "ApproverGroup". Afterwards the same two events come first, in the same order, followed by PropertyChanged for "ApproverGroupID". Going from "abc" to "def" raises no extra event, because the number is null both times, and assigning the same text still raises nothing. To decide this, the setter has to read the old number before it stores the new text. A listener that counts every PropertyChanged event will notice the additional one; listeners that check the property name probably will not care.

A test should pin down the parsed values above, including "012" and an oversized digit string, as well as the event names and their order for "12" to "15" and for "abc" to "def". It should also check that ApproverGroup still returns exactly the text that was assigned. None of this needs a database. Whether any screen lists all public properties of this entity automatically, and would therefore show one more, still has to be checked.

@@ -11,6 +11,7 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
 	/// One approver of an administration. ApproverGroup holds the group's ID as text, as the
@@ -91,7 +92,37 @@
 		public string ApproverGroup
 		{
 			get { return this._ApproverGroup; }
-			set { if ((this._ApproverGroup != value)) { this.SendPropertyChanging(); this._ApproverGroup = value; this.SendPropertyChanged("ApproverGroup"); } }
+			set
+			{
+				if ((this._ApproverGroup != value))
+				{
+					long? previousID = this.ApproverGroupID;
+					this.SendPropertyChanging();
+					this._ApproverGroup = value;
+					this.SendPropertyChanged("ApproverGroup");
+					// ApproverGroupID is computed from this text, so its change is announced here.
+					if ((previousID != this.ApproverGroupID)) { this.SendPropertyChanged("ApproverGroupID"); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group's ID as a number, or null when ApproverGroup is not the plain text of an ID.
+		/// Text such as "012" gives null, because as text it differs from group 12. This is not a
+		/// column, so it cannot be used inside a database query; use ApproverGroup there.
+		/// </summary>
+		public long? ApproverGroupID
+		{
+			get
+			{
+				long id;
+				if (long.TryParse(this._ApproverGroup, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+					&& id.ToString(CultureInfo.InvariantCulture) == this._ApproverGroup)
+				{
+					return id;
+				}
+				return null;
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserID", DbType="BigInt")]
